Resetting a draggable item can leave it impossible to click. Once the slide back has begun, the collider is off, and a reset clears the movement flag that would turn it back on. The item sits at its start point with no collider. A quick second press inside the 0.1 s after a release has a similar problem: the delayed return from the earlier release still fires and grabs the object in the middle of the new drag. A reset or a new press should cancel any pending return, and a reset should leave the item clickable again.

Here is the current flow. `OnMouseUp` turns the collider on and calls `Invoke("MakeMove", 0.1f)`. When `MakeMove` runs, it turns the collider off and sets `onMove`. `Update` then slides the object back, and once `checkDestroy` sees it within 0.1 of the start, it restores the collider and clears `onMove`. So the collider only comes back inside `Update`, and only while `onMove` is true. `SelfD`, which `Reset` forwards to, sets `onMove` and `onGoal` to false and puts the object at `thingStartPosition`. Its comment says openly that it leaves the collider state alone.

That is the cause of the stuck item. Say the player releases, 0.1 s pass, and `MakeMove` turns the collider off and starts the slide. If `Reset` is called halfway back, the object jumps to the start and `onMove` becomes false, so `Update` never reaches the branch that sets `collider2D.enabled = true`. The item now sits at its start with the collider off. It gets no more `OnMouseDown`, so it can't be dragged again. A reset inside the 0.1 s window is different: `MakeMove` still fires afterwards, turns the collider off and sets `onMove`. Because the object is already at the start, the distance is 0, under 0.1, and the next `Update` turns the collider back on. So that case recovers by luck, not by design.

The second press has a related problem. A release schedules `MakeMove`. If the player presses again inside 0.1 s, `OnMouseDown` runs and the drag begins, but the pending call still fires. It sets `onMove` to true during the drag, and `Update` can move the object toward the start by `speedMoveBack * Time.deltaTime` until the next `OnMouseDrag` clears `onMove` again. At the default 30 and a frame of about 0.016 s, that is about half a unit of jerk toward the start in the middle of a drag.

The fix is to treat the delayed return as something that can be withdrawn. `SelfD` cancels any pending `MakeMove` before it resets. `OnMouseDown` does the same before it starts a new drag, so only the latest release can start a return. I also considered guarding `MakeMove` on `onGoal` or `onTouch` alone without cancelling. A guard still lets a stale call run later, after state that has nothing to do with it has changed. Cancelling removes the stale call itself. I still add a small guard in `MakeMove` for `onTouch`, because the method is public. Called while the object is held, it would start the slide under the cursor. In the normal path `OnMouseUp` clears `onTouch` before it schedules the call, so the guard changes nothing there.

`SelfD` also turns the collider back on, because after the reset nothing else will. The exception is while the object is held (`onTouch`). The collider is deliberately off for the whole drag, and `OnMouseUp` will turn it on and schedule a fresh return anyway, so I leave it alone in that case and don't touch `onTouch` either. I also check `collider2D` for null. `Reset` is the name of Unity's editor reset message, so `SelfD` probably also runs in the editor when the component is added, and the object may not have a 2D collider yet. The existing comment in `SelfD` about the collider becomes false and is replaced. I also extend the header and the comment in `OnMouseUp` to say that a new press or a reset cancels the pending return.

Nothing changes for callers that only drag and release. `onGoal` still stops the slide when it is set during the window, and `checkThingInAction`, `getDropBounds` and `getDropPotision` are untouched. `Drag` derives from this class, and `SelfD`, `Reset` and `MakeMove` are not virtual, so the subclass gets the new behaviour as it is.

Now take a reset during a slide with the object 5 units from the start. Today the object ends at the start with the collider disabled and `onMove` false, and it stays like that. After the change it ends at the start with the collider enabled and no `MakeMove` pending. For a second press 0.05 s after a release, today the old `MakeMove` still fires mid-drag. After the change it is cancelled when the press arrives.

A test should pin three things. A reset after `MakeMove` has run leaves `collider2D.enabled` true and `onMove` false. A reset inside the 0.1 s window leaves no `MakeMove` to fire afterwards. And a press within 0.1 s of a release does not produce "MAKE MOVE" until the following release.

@@ -3,7 +3,9 @@
  * recorded start point unless `onGoal` has been set. A press turns the collider off and stores the
  * grab offset, and each drag frame places the object under the cursor. Release records the drop
  * position and bounds, turns the collider back on and, 0.1 s later, `MakeMove` starts the return.
- * `Update` then moves it back and restores the collider on arrival.
+ * `Update` then moves it back and restores the collider on arrival. A new press cancels a return
+ * that has not started yet, and `SelfD`/`Reset` cancel any pending return, put the object back and
+ * turn the collider on again unless the object is being held.
  */
 using UnityEngine;
 
@@ -70,10 +72,19 @@
 	}
 
     public void SelfD() {
+        // A return scheduled by `OnMouseUp` must not fire after the reset, or `MakeMove` would
+        // turn the collider off again and restart the slide.
+        CancelInvoke("MakeMove");
         onMove = false;
         onGoal = false;
-        // Neither this nor `Reset` changes the collider state.
         transform.localPosition = thingStartPosition;
+        // The collider may have been turned off by `MakeMove`; with `onMove` cleared, `Update`
+        // would never turn it back on and the object would stay unclickable. While the object is
+        // held the collider stays off, and `OnMouseUp` turns it on. `Reset` is also sent by the
+        // editor, when no collider may be attached yet.
+        if (!onTouch && collider2D != null) {
+            collider2D.enabled = true;
+        }
     }
 
     public void Reset() {
@@ -91,6 +102,9 @@
         {
             return;
         }
+        // A quick second press can come inside the 0.1 s window of the previous release; drop
+        // that pending return so `MakeMove` does not pull the object out of the new drag.
+        CancelInvoke("MakeMove");
         // The collider stays off for the whole drag and is turned back on in `OnMouseUp`.
         collider2D.enabled = false;
         onTouch = true;
@@ -130,7 +144,8 @@
         onTouch = false;
         collider2D.enabled = true;
         // The collider is on for 0.1 s at the drop spot before `MakeMove` turns it off again.
-        // Setting `onGoal` within that window stops the slide back.
+        // Setting `onGoal` within that window stops the slide back; a new press or `SelfD`
+        // within it cancels the return altogether.
         Invoke("MakeMove", 0.1f);
     }
 
@@ -148,6 +163,11 @@
 
     public void MakeMove() {
 		Debug.Log("MAKE MOVE");
+        // Starting the return under the cursor would fight the drag, so a held object waits for
+        // its own release.
+        if (onTouch) {
+            return;
+        }
         collider2D.enabled = false;
         onMove = true;
     }
